Anything that only needs to show quoteboard state has to take the whole supervisor contract today, and with it the ability to remove symbols, change custom prices, release the model or archive it. We want a narrower contract covering just the per-symbol queries, so that a display-side consumer can declare that it only reads. Code that holds or implements the full supervisor contract must keep compiling and behaving as it does now. Moving consumers over is separate work.

IFxQuoteboardSupervisor is one flat contract today. The queries, from GetSymbolIds and GetSymbolSpecification through the price outputs and GetOrderSizeData to HasRequestsInProgress and IsTradingAllowed, sit in the same body as RemoveSymbol, ReplaceSymbol and SetCustomPrice, and the interface also extends IArchiveSerializable and IReleasable. A component that wants one bid price therefore gets the right to alter or release the model too. FxQuoteboardDataSource is the clearest case: it enumerates symbol ids and asks for order size data and price outputs, which is all reading, yet nothing in its dependency says so. Whether it also uses something beyond the queries has to be checked before it is switched.

I pull the queries into a base interface, IFxQuoteboardReadOnlySupervisor, and let IFxQuoteboardSupervisor extend it next to the two interfaces it already has. Copying the signatures into an unrelated interface is worse: the model class would have to list both, and the two copies could drift apart. A wrapper that forwards reads is more code for the same compile-time guarantee. Inheritance gives a free conversion from the full contract to the narrow one, and every signature still stands in exactly one place.

The dividing line is whether a member is a query. GetSymbolIds, GetSymbolSpecification, the three outputs and GetOrderSizeData clearly are. HasRequestsInProgress and IsTradingAllowed go along, since both only answer a bool that a display can use to show its state. GetOrderPropertiesManager stays on the full contract even though it starts with Get: it hands out a manager, through which properties can probably be changed, and that would undo the restriction. IArchiveSerializable and IReleasable also stay there, because a reader has no business ending the model's life or restoring it.

Take a holder of the full contract with some symbolId. GetBidPriceOutput(symbolId) and SetCustomPrice(symbolId, 1.25) both compile now, and both still compile afterwards, the first through the inherited member. If the same component declares the narrow type instead, GetBidPriceOutput(symbolId) resolves to the same method with the same result, while SetCustomPrice(symbolId, 1.25) and RemoveSymbol(symbolId) become compile errors. Under the present lines no type exists that draws this distinction.

For the implementing side, FxQuoteboardSupervisor names IFxQuoteboardSupervisor in its base list and has public methods such as RemoveSymbol and ReplaceSymbol, so implicit implementation probably holds throughout and satisfies the inherited members without a change. The one thing that would break is an explicit implementation that qualifies a moved query with IFxQuoteboardSupervisor, because that member is now declared on the base. A build settles this. The controller's calls to GetAskPriceOutput, GetSymbolSpecification and IsTradingAllowed go through the full contract and find the same signatures.

The remark that an output carries its value together with its ValueRequestState has to move with the outputs, as readers are the ones who need it. The file header describes a single contract, so it gains a sentence about the separate queries. There is no runtime behaviour to pin down; a useful test is a small one that assigns a supervisor to the narrow type and checks that GetSymbolIds and GetSymbolSpecification answer the same through either reference after AddSymbol.

@@ -3,6 +3,8 @@
  * each id then gives access to bid, ask and auxiliary price outputs, order size data and order
  * actions. It is also archive-serializable and releasable, and takes trading connection,
  * enablement, account, preferences and contract-root notifications through its On methods.
+ * The queries stand in a read-only contract of their own, which the supervisor contract extends,
+ * so that a consumer that only shows state can ask for no more than that.
  */
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -13,14 +15,12 @@
 
 namespace QUAREVIA.Trading.FxQuoteboard.ModelContract
 {
-	internal interface IFxQuoteboardSupervisor : IArchiveSerializable, IReleasable
+	/// <summary>
+	/// The queries of the supervisor. Nothing here changes a symbol, its price or its order size,
+	/// and the holder can neither release nor archive the model.
+	/// </summary>
+	internal interface IFxQuoteboardReadOnlySupervisor
 	{
-		/// <summary>
-		/// Returns the id that every later per-symbol call on this contract takes.
-		/// </summary>
-		SymbolId AddSymbol(SymbolSpecification symbolSpecification);
-		void RemoveSymbol(SymbolId symbolId);
-		void ReplaceSymbol(SymbolId symbolId, SymbolSpecification symbolSpecification);
 		IEnumerable<SymbolId> GetSymbolIds();
 		SymbolSpecification GetSymbolSpecification(SymbolId symbolId);
 		/// <summary>
@@ -31,11 +31,22 @@
 		IFxQuoteboardOutput<PriceData> GetAskPriceOutput(SymbolId symbolId);
 		IFxQuoteboardOutput<AuxiliaryPriceData> GetAuxiliaryPriceOutput(SymbolId symbolId);
 		OrderSizeData GetOrderSizeData(SymbolId symbolId);
-		IOrderPropertiesManager GetOrderPropertiesManager();
 
 		bool HasRequestsInProgress { get; }
 
 		bool IsTradingAllowed(SymbolId symbolId);
+	}
+
+	internal interface IFxQuoteboardSupervisor : IFxQuoteboardReadOnlySupervisor, IArchiveSerializable, IReleasable
+	{
+		/// <summary>
+		/// Returns the id that every later per-symbol call on this contract takes.
+		/// </summary>
+		SymbolId AddSymbol(SymbolSpecification symbolSpecification);
+		void RemoveSymbol(SymbolId symbolId);
+		void ReplaceSymbol(SymbolId symbolId, SymbolSpecification symbolSpecification);
+		IOrderPropertiesManager GetOrderPropertiesManager();
+
 		void IncreaseCustomPriceDistance(SymbolId symbolId);
 		void DecreaseCustomPriceDistance(SymbolId symbolId);
 		void SetCustomPrice(SymbolId symbolId, double price);
